Firmware uploads currently report progress only as the raw text lines the upload tool prints. Every caller that wants a percentage, byte counts, speed or remaining time has to scrape those lines itself, even though this class already holds a parser for that output that nothing uses. Callers need a way to run the same upload and receive progress as structured figures. Lines without figures should not be reported as zero progress. The existing string-based upload must behave exactly as it does now. The numbers must also come out right on machines whose locale uses a comma as the decimal separator.

Today updateFirmwareAsync quotes the firmware path and runs "image upload -e" through executeCommandWithProgressAsync. It forwards each non-empty stdout line unchanged to an Action<string>. Next to it sits a private parseUploadString that turns such a line into a FirmwareUploadProgress, holding speed, percent, completed, total and time. Nothing calls it. The class already knows how to read the tool's progress format but gives that knowledge to no one, which is the gap to close.

I want to add a second public upload method that takes an Action<FirmwareUploadProgress>. I cannot add it as an overload of updateFirmwareAsync. The tests call updateFirmwareAsync(path, _ => { }), and with two delegate overloads that lambda would be ambiguous and stop compiling. So the method gets its own name, updateFirmwareWithProgressAsync. It delegates to updateFirmwareAsync and wraps the callback so each line passes through parseUploadString. This keeps the missing-file check, the quoting, the no-retry behaviour and the returned FirmwareUpdateResult in one place. The string variant, which the firmware manager already passes its progress action to, stays untouched.

The parser needs two adjustments before it is fit to expose. First, when neither pattern matches, it currently returns a progress object with every field set to "0". Forwarded as is, a banner or blank-ish status line would look like a drop back to zero percent. It will return null in that case, and the new method simply skips null results. The method is private and has no other callers, so this changes nothing else. Second, the unit conversions call Double.Parse without a culture. The tool prints "12.50"-style decimals, but on a locale where the comma is the decimal separator, the dot is taken as a group separator. I pass CultureInfo.InvariantCulture to all three Double.Parse calls, which needs a System.Globalization import. The percent value is copied as a string and is not parsed, so it needs no change.

Take the line "12.50 KiB / 100.00 KiB 12.50% 3.20 KiB/s 27s". The first pattern gives completed "12800" (12.5 × 1024), total "102400", percent "12.50", speed "3276" (3.2 × 1024 truncated by the int cast) and time "27s". Under a comma-decimal culture the present code would probably read "12.50" as 1250 and report completed as "1280000". With the invariant culture it reports "12800" on every machine.

Now take "4096 B / 65536 B 6.25%". The first pattern fails because there is no speed part, so the fallback pattern gives completed "4096", total "65536" and percent "6.25", while speed and time keep their "0" defaults. That matches today's behaviour. A line such as "Done" matches neither pattern. Today it yields an all-"0" object; with the change it yields null and the callback is not invoked.

The callback fires from the process's OutputDataReceived handler, so, as with the string variant, it runs on a thread-pool thread rather than the caller's thread. I document that on the new method so UI callers know to marshal. A null progress action is tolerated with ?. inside the wrapper. The wrapper itself is never null, so the existing progress.Invoke in updateFirmwareAsync is safe.

I considered making parseUploadString public and letting callers parse the strings themselves. That still pushes the filtering of non-progress lines onto every caller and exposes a helper whose zero-filled fallback is misleading. I also considered adding a parsed-progress parameter to updateFirmwareAsync. That would change a signature the firmware manager and tests already compile against. A separate method is the smallest change that keeps both working.

Tests should pin down a few things. The new method with a non-existent path returns Success false with "Firmware Update File not found" and never invokes the callback. The parser results above should also be checked, ideally under a culture with a comma separator: the KiB line gives "12800"/"102400"/"3276", the plain-byte line gives "4096"/"65536"/"6.25", and a line without figures is dropped. Because parseUploadString is private, the parsing cases are probably best exercised through a thin internal seam later. For now the file-not-found path is the one test that can run without a device.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace X3FTester.Firmware.McuMgr
@@ -67,6 +68,27 @@
             return outputInfo;
         }
 
+        /// <summary>
+        /// Same upload as updateFirmwareAsync, but each stdout line carrying transfer figures is
+        /// handed to progress as a parsed FirmwareUploadProgress; lines without figures are skipped.
+        /// Callbacks arrive on a thread-pool thread, as with the string variant.
+        /// </summary>
+        public async Task<FirmwareUpdateResult> updateFirmwareWithProgressAsync(string firmwareFile, Action<FirmwareUploadProgress> progress)
+        {
+            return await updateFirmwareAsync(firmwareFile, (progressString) =>
+            {
+                FirmwareUploadProgress uploadProgress = parseUploadString(progressString);
+                if (uploadProgress != null)
+                {
+                    progress?.Invoke(uploadProgress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Parses one upload output line; KiB and MiB figures are converted to bytes using the
+        /// invariant culture. Returns null when the line carries no transfer figures.
+        /// </summary>
         private FirmwareUploadProgress parseUploadString(string progressString)
         {
             string completed = "0";
@@ -82,13 +104,13 @@
                 completed = match.Groups[1].Value;
                 if (!string.IsNullOrEmpty(match.Groups[2].Value))
                 {
-                    completed = ((int)(Double.Parse(completed) * (match.Groups[2].Value == "KiB" ? 1024 : 1048576))).ToString();
+                    completed = ((int)(Double.Parse(completed, CultureInfo.InvariantCulture) * (match.Groups[2].Value == "KiB" ? 1024 : 1048576))).ToString();
                 }
 
                 total = match.Groups[3].Value;
                 if (!string.IsNullOrEmpty(match.Groups[4].Value))
                 {
-                    total = ((int)(Double.Parse(total) * (match.Groups[4].Value == "KiB" ? 1024 : 1048576))).ToString();
+                    total = ((int)(Double.Parse(total, CultureInfo.InvariantCulture) * (match.Groups[4].Value == "KiB" ? 1024 : 1048576))).ToString();
                 }
 
                 percent = match.Groups[5].Value;
@@ -96,7 +118,7 @@
                 speed = match.Groups[6].Value;
                 if (!string.IsNullOrEmpty(match.Groups[7].Value))
                 {
-                    speed = ((int)(Double.Parse(speed) * (match.Groups[7].Value == "KiB" ? 1024 : 1048576))).ToString();
+                    speed = ((int)(Double.Parse(speed, CultureInfo.InvariantCulture) * (match.Groups[7].Value == "KiB" ? 1024 : 1048576))).ToString();
                 }
 
                 time = match.Groups[8].Value;
@@ -110,6 +132,11 @@
                     completed = match.Groups[1].Value;
                     total = match.Groups[2].Value;
                     percent = match.Groups[3].Value;
+                }
+                else
+                {
+                    // Neither pattern matched, so the line carries no transfer figures.
+                    return null;
                 }
             }
 
